The services page loads its services in ranges, but each further range disturbs what is already on screen. Ranges are cut before the services are in package order, so newly loaded services can land above or between rows the user has already passed, and the whole row list is cleared and refilled each time. Loading also stalls when the last service of a range has no balance row. Put services in package order across all ranges, add further ranges below the existing rows without touching those, keep one header per package, and make sure the next range always gets loaded.

The page works in ranges, and SetupServices is what turns a range into rows. When Constants.count is 0 it fetches allServices from BusinessManager. It takes a slice into FirstLoadingServices, adds it to AllLoadingServices, sorts that accumulated list by PackageEquipUid, and then walks the whole of AllLoadingServices to create rows. When the rows are ready, the main-thread callback clears Items and fills it again.

The root of the trouble is the order of two steps: the slice comes first and the sort second. The sort only knows the services loaded so far, so every further range reshuffles the result. A service from the second range with a low PackageEquipUid moves above everything the user has already read. Nothing in these lines makes the fetched list arrive in package order, so I cannot lean on that.

A small case shows it. Suppose the limit is 2 and the fetch returns A with package 7, B with package 3, C with package 3 and D with package 1. Today the first range is A and B, sorted to B, A. The second range adds C and D, and the sort gives D first, then B and C, then A. D appears at the very top and C slides in above A, although the user has scrolled past both places. B and C have equal keys, and List.Sort promises nothing about the order of equal elements, so even those two may swap.

The trigger in LoadServices suffers from the same mismatch. It compares the visible balance's ParentServiceItem with the last entry of FirstLoadingServices, which is the last service of the slice, not the last one on the page. In the example that entry is B, and B stands first on the page. The next range is therefore requested as soon as B's balance shows, not when the user nears the end.

There is a second gap in that method. It casts e.Item to BalanceItem and goes on only when the row is one. If the last service of a range has no balances, no row can satisfy the comparison, so count is never raised and the remaining services stay unreachable by scrolling. The user sees a list that simply ends, with no hint that more exists.

I want the sort to happen once, on the full list, right after the fetch. Then every slice is a continuation of the one before it, and the accumulated list is in order without sorting again. I use LINQ's OrderBy with ToList because that sort is stable, so services of one package keep the order in which they arrive. It also produces a copy, which leaves the list handed out by BusinessManager alone in case that list is kept elsewhere. A null result stays null, so that case passes through as it does today.

With the same four services, allServices becomes D, B, C, A. The first range gives a header for package 1 with D, then a header for package 3 with B. The second range is C and A. C follows B directly, and A comes after it under the header for package 7. Nothing above C changes position.

Once ranges are continuous, there is no reason to rebuild rows for services already on the page. The loop can walk FirstLoadingServices only, and the callback can append. Keeping the full rebuild and merely fixing the order would give correct positions, but it would still clear Items on every range, which makes the list view drop and recreate all its cells and probably costs the user the scroll position. Appending is both less work and less disruptive.

Appending has one catch, the package header. lastPackageUid starts at -1 on each call, so a range that begins in the middle of a package would print that package's header a second time. In the example C would get another header for package 3. For a further range I therefore start lastPackageUid from the last service already in AllLoadingServices, before the new slice is added to it. A first range clears the list and still starts at -1.

The other catch is the margin row that closes newItems. If a further range were only added, the old margin would remain as a gap in the middle. The callback removes it when the last entry of Items is a MarginCellViewModel, and the new rows bring their own. A first range still clears Items, so a refresh replaces the page as before, and an empty newItems still leaves everything alone. I decide whether this is a first range once, at the start of SetupServices, because the callback runs later and count may have moved by then.

For the trigger I look at the service behind the visible row, whether that row is a ServiceHeaderViewModel or a BalanceItem. Every service gets a header row, so every range has something that can ask for the next one. Reacting to the margin row would work as well, but it comes into view later, and the user would hit the end before loading starts. The header makes loading begin slightly earlier than a balance does. It cannot load twice, because FirstLoadingServices holds the new range as soon as SetupServices returns, and a balance of the previous last service no longer matches. The check that offset plus limit is below the number of services stays, so the last range asks for nothing.

Callers need no change. ServicesPage passes its item event to LoadServices and hands FetchAllData to the first-appearance helper, and both signatures stay. What a user notices is that the first range may now contain other services than before, namely those with the lowest package ids. The allServices field is public and is now in package order, so anyone who reads it elsewhere should be checked for relying on the fetched order; I expect nobody does.

One thing I leave as it is: the range counters are shared statics, and a refresh on a worker thread could still overlap with a range requested by scrolling. That hazard exists today and deserves its own treatment. The comments on Items, the two service lists, allServices and SetupServices all describe the rebuild or the old order, so they have to follow the new behaviour.

A test should use a fetch in mixed package order with a small limit. It should check that the rows of the first range are the same objects at the same positions after the second range arrives, that a package split over two ranges has exactly one header, and that one margin row stands at the end. A second case should give the last service of a range no balances and check that showing its header loads the next range. A third should check that a new fetch replaces the rows rather than appending to them, and that showing the final service's header leaves count alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the flat row list of the services page and the actions behind its buttons and options
- * popup. SetupServices fetches the full service list when Constants.count is 0 and slices a range
- * with the shared Constants.offset and limit. It then turns every loaded service into rows:
- * package headers, a service header, activity, balance or empty rows, and action buttons. Rows are
- * built off the main thread and swapped into Items on it. FetchAllData and RefreshCommand restart
- * from the first range, LoadServices raises count to append the next, and selectedService ties the
- * popup to its Issues and Settings commands.
+ * popup. SetupServices fetches the full service list when Constants.count is 0, puts it in package
+ * order and slices a range with the shared Constants.offset and limit. It then turns the services
+ * of that range into rows: package headers, a service header, activity, balance or empty rows, and
+ * action buttons. Items is changed on the main thread only: a first range replaces its rows and a
+ * further one is appended to them. FetchAllData and RefreshCommand restart from the first range,
+ * LoadServices raises count to append the next, and selectedService ties the popup to its Issues
+ * and Settings commands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,18 @@
 
 		Xamarin.Forms.INavigation navigationRef;
 		/// <summary>
-		/// Bound list of row view models of mixed types, replaced as a whole by SetupServices on
-		/// the main thread.
+		/// Bound list of row view models of mixed types. SetupServices changes it on the main
+		/// thread: the first range replaces all rows, a further range is added below them.
 		/// </summary>
 		public ObservableCollection<Object> Items { get; set; } = new ObservableCollection<Object>();
 		/// <summary>
-		/// Services of the most recently sliced range only; LoadServices compares against its last
-		/// entry.
+		/// Services of the most recently sliced range only. Rows are built from this list, and
+		/// LoadServices compares against its last entry, which is also the last one on the page.
 		/// </summary>
 		public List<ServiceItem> FirstLoadingServices { get; set; } = new List<ServiceItem>();
 		/// <summary>
-		/// Every service loaded so far, kept sorted by PackageEquipUid; rows are rebuilt from this
-		/// whole list on each call.
+		/// Every service loaded so far, in the order of the page. It is sorted by PackageEquipUid
+		/// because the ranges are cut from a list that already is.
 		/// </summary>
 		public List<ServiceItem> AllLoadingServices { get; set; } = new List<ServiceItem>();
 
@@ -173,8 +174,8 @@
 		});
 
 		/// <summary>
-		/// Full service list from the last successful fetch. It is fetched only when
-		/// Constants.count is 0 and is left as it was when that fetch fails.
+		/// Full service list from the last successful fetch, sorted by PackageEquipUid. It is
+		/// fetched only when Constants.count is 0 and is left as it was when that fetch fails.
 		/// </summary>
 		public List<ServiceItem> allServices;
 
@@ -304,17 +305,30 @@
 		}
 
 		/// <summary>
-		/// Fetches services when count is 0, slices the next range, and then rebuilds rows for
-		/// every loaded service and posts them to Items. When no range is left because offset is at
-		/// or beyond the list size, Items stay as they were but RefreshText is still updated.
+		/// Returns a copy of the services in ascending order of package UID. The sort is stable, so
+		/// services of the same package keep the order in which they were fetched.
+		/// </summary>
+		private static List<ServiceItem> SortByPackage(List<ServiceItem> services)
+		{
+			return services?.OrderBy(service => service.PackageEquipUid).ToList();
+		}
+
+		/// <summary>
+		/// Fetches services when count is 0, slices the next range, and then builds the rows of
+		/// that range and posts them to Items. A first range replaces the rows there and a further
+		/// one is appended. When no range is left because offset is at or beyond the list size,
+		/// Items stay as they were but RefreshText is still updated.
 		/// </summary>
 		private void SetupServices()
 		{
-			if (Constants.count == 0)
+			// Read once, because the main-thread callback below runs later.
+			bool isFirstRange = Constants.count == 0;
+			if (isFirstRange)
 			{
 				try
 				{
-					allServices = BusinessManager.GetAllServices();
+					// Sorted before any range is cut, so that each range continues the one before.
+					allServices = SortByPackage(BusinessManager.GetAllServices());
 				}
 				catch (ApiCallFailedException ex)
 				{
@@ -362,17 +376,25 @@
 					}
 
 
-					// A first range replaces the list and a further one is appended to it.
-					if (Constants.count == 0)
-						AllLoadingServices.Clear();
-					AllLoadingServices.AddRange(FirstLoadingServices);
-					//Sort by package UID in ascending order
-					AllLoadingServices.Sort((x, y) => { return (x.PackageEquipUid.CompareTo(y.PackageEquipUid)); });
-
 					// Headers depend on the sort: equal PackageEquipUid values sit together, so
 					// lastPackageUid emits one header before the first service of each package.
 					int lastPackageUid = -1;
-					foreach (ServiceItem service in AllLoadingServices)
+
+					// A first range replaces the list and a further one is appended to it.
+					if (isFirstRange)
+					{
+						AllLoadingServices.Clear();
+					}
+					else if (AllLoadingServices.Count > 0)
+					{
+						// A package can be split over two ranges. Its header is already on the
+						// page then and must not be repeated.
+						lastPackageUid = AllLoadingServices[AllLoadingServices.Count - 1].PackageEquipUid;
+					}
+					AllLoadingServices.AddRange(FirstLoadingServices);
+
+					// Services of earlier ranges already have their rows in Items.
+					foreach (ServiceItem service in FirstLoadingServices)
 					{  //Package/Equipment
 
 						if (service.PackageEquipUid != lastPackageUid)
@@ -524,7 +546,16 @@
 				{
 					if (newItems.Count > 0)
 					{
-						Items.Clear();
+						if (isFirstRange)
+						{
+							Items.Clear();
+						}
+						else if (Items.Count > 0 && Items[Items.Count - 1] is MarginCellViewModel)
+						{
+							// newItems brings its own closing margin row, so the one below the
+							// earlier ranges goes. All other rows stay untouched.
+							Items.RemoveAt(Items.Count - 1);
+						}
 					}
 
 					foreach (Object item in newItems)
@@ -569,19 +600,20 @@
 		}
 
 		/// <summary>
-		/// Loads the next range, if there is one, only when a balance row of the last service in the
-		/// current range comes into view. count is raised first so SetupServices moves the offset.
+		/// Loads the next range, if there is one, only when the header or a balance row of the last
+		/// service on the page comes into view. count is raised first so SetupServices moves the
+		/// offset.
 		/// </summary>
 		public void LoadServices(ItemVisibilityEventArgs e)
 		{
 
-			// Only a BalanceItem row makes x equal the item; any other non-null row makes x null
-			// and the comparison false.
-			BalanceItem x = e.Item as BalanceItem;
-			var currentItem = e.Item;
-			// FirstLoadingServices holds only the latest range, so only a balance of the last
-			// service loaded can trigger the next range.
-			if (x == currentItem && ((x as BalanceItem).ParentServiceItem == FirstLoadingServices[FirstLoadingServices.Count - 1])
+			// Every service has a header row, so a service without balances can trigger the next
+			// range too. Rows of other types leave visibleService null and trigger nothing.
+			ServiceItem visibleService = (e.Item as ServiceHeaderViewModel)?.ServiceItem
+				?? (e.Item as BalanceItem)?.ParentServiceItem;
+			// FirstLoadingServices holds only the latest range, so once the next range is loaded
+			// the remaining rows of this service no longer match.
+			if (visibleService != null && visibleService == FirstLoadingServices[FirstLoadingServices.Count - 1]
 				&& Constants.offset + Constants.limit < allServices.Count)
 			{
 				IsBusy = true;
